The crosshair is repositioned on every gaze raycast hit, and it rewrites its own position and scale, the lookAt marker's scale and the marker child's position every time, even when nothing moved. Each write dirties those transforms and any UI beneath them. Unchanged values should not be written again.

SetDistance is static and runs for every ray hit, so it most likely runs once per frame while the user looks at a button. Every call assigns Instance.transform.localPosition and localScale. In the hover-only branch it zeroes the scale of approx and lookAt. In the other branch it sets lookAt's scale to Vector3.one and the position of its first child. While the gaze rests on one spot, these values stay the same from frame to frame. A transform write is never free, though. Unity marks the transform and its whole hierarchy as changed, and that probably makes the crosshair's canvas elements rebuild even though nothing visible has moved. Reading a transform value costs much less.

The fix is to compute each target value as now, compare it with the current value, and assign only when it differs. I prefer this to keeping a remembered last distance in a field. Init is public and reparents the crosshair and resets its localPosition, so a remembered value could go stale and leave the crosshair at z 2 while the ray keeps reporting the old distance. Comparing against the transform itself cannot drift. I also keep the lookAt transform and its child in locals, so each is fetched once per call and not twice.

Vector3 equality in Unity is approximate: two vectors count as equal when they differ by less than about 1e-5. A change that small is invisible, so skipping it is fine. The results must stay the same: position (0, 0, dist), uniform scale dist/3, the child at 50 times centerDistance over the button's x scale, and the hover-only zeroing. The checks on approx and lookAt stay where they are. A test should call SetDistance twice with the same arguments and confirm that the transforms hold the same values, then call it with a new distance and confirm that they follow.

For example, SetDistance(3, 0.2, 0.5) called twice in a row today writes (0,0,3) and scale (1,1,1) both times, along with the lookAt scale and a child z of 10 when the button's x scale is 1. With the new lines, the second call writes nothing. A following call with dist 6 still sets (0,0,6) and scale (2,2,2).

@@ -121,17 +121,22 @@
     public static void SetDistance(float dist, float centerDistance, float colliderRadius)
     {
       
-        Instance.transform.localPosition = new Vector3(0, 0, dist);
+        Transform t = Instance.transform;
 
         // Scale grows with distance: at 3 it is 1, at 6 it is 2, so the on-screen size stays the
         // same.
         float scale = dist/3;
 
-        Instance.transform.localScale = new Vector3(scale, scale, scale);
+        // Runs for every ray hit: only touch the transform when the values really change, since
+        // each write dirties the crosshair hierarchy.
+        Vector3 pos = new Vector3(0, 0, dist);
+        Vector3 size = new Vector3(scale, scale, scale);
+        if (t.localPosition != pos) t.localPosition = pos;
+        if (t.localScale != size) t.localScale = size;
         if (Instance.current != null && Instance.current.clickType == ClickType.HOVERONYL)
         {
-            if (Instance.approx) Instance.approx.transform.localScale = Vector3.zero;
-            if (Instance.lookAt) Instance.lookAt.transform.localScale = Vector3.zero;
+            if (Instance.approx && Instance.approx.transform.localScale != Vector3.zero) Instance.approx.transform.localScale = Vector3.zero;
+            if (Instance.lookAt && Instance.lookAt.transform.localScale != Vector3.zero) Instance.lookAt.transform.localScale = Vector3.zero;
         }
         else
         {
@@ -142,10 +147,13 @@
             }
             if (Instance.lookAt)
             {
-                Instance.lookAt.transform.localScale = Vector3.one;
+                Transform lt = Instance.lookAt.transform;
+                if (lt.localScale != Vector3.one) lt.localScale = Vector3.one;
                 // The child moves 50 times centerDistance over the button's x scale: 0.5 with
                 // scale 2 gives z 12.5.
-                Instance.lookAt.transform.GetChild(0).localPosition = new Vector3(0, 0, 50f * centerDistance / Instance.current.transform.localScale.x);
+                Vector3 childPos = new Vector3(0, 0, 50f * centerDistance / Instance.current.transform.localScale.x);
+                Transform child = lt.GetChild(0);
+                if (child.localPosition != childPos) child.localPosition = childPos;
             }
         }
     }
